The break setup and the wait for the break animation are both more verbose than the job needs. Choosing a controller from the block name repeats the same load-and-assign block for every block type, each wrapped in a null check that is already implied. Adding a new breakable type means copying another branch. The wait loop also checks the same conditions twice over. I want one place that pairs each block name with its break controller, and a shorter wait, with exactly the same behaviour for every block name, including names that have no animation.

OnEnable first makes sure the object has an Animator. It adds one only if anim is still null, so a reused object keeps its Animator. It then compares bts.blockName against "width_middle" and "width_large". Each branch is identical apart from the resource name it passes to Resources.Load<RuntimeAnimatorController>, and each repeats an `if (anim != null)` guard. Nothing in the method ties the block name to the resource except which branch each one sits in. Supporting another breakable width means copying a third branch, and it is easy to pair a name with the wrong controller along the way.

The same pattern shows in BreakCoroutine. The loop breaks when anim or its controller is null. Then it tests `anim != null` a second time, even though that can no longer be false. It reads the layer 0 state info, breaks once normalizedTime reaches 1.0f, and otherwise yields a frame. That is a plain "wait while the clip is still playing" loop, written with two breaks and a redundant guard.

For the controller choice I will use a static read-only Dictionary<string, string> that maps block names to controller resource names. OnEnable then does one TryGetValue and one assignment. System.Collections.Generic is already imported, so no new using is needed. I also considered a switch on bts.blockName that returns a resource name. It would work, and it tolerates a null name without extra code. But the mapping is really data, and a dictionary keeps each pair on one line, which is where a maintainer would look to add a new size.

I have to watch the null case. Today a null blockName fails both equality tests and leaves the controller unchanged. Dictionary.TryGetValue throws on a null key, so the lookup needs a `bts.blockName != null` check ahead of it to keep that behaviour. I also keep a null check on anim. AddComponent<Animator> can probably return null if the object already carries an Animator it did not add itself, and the existing guards protect against that case. Folding `anim != null` into the single condition keeps that protection once instead of twice. The comment about other names leaving the controller unchanged remains true, so it stays as it is.

For the coroutine, the loop becomes `while (anim != null && anim.runtimeAnimatorController != null && anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) yield return null;`. The short-circuit order matches the old checks: no Animator or no controller ends the wait at once, and otherwise the loop continues until normalizedTime is at least 1.0f. `< 1.0f` is the exact negation of the old `>= 1.0f` break. The two comments inside the old loop merge into one comment above the condition, so neither explanation is lost. The single-frame yield before the loop and the `anim.Play("Break")` call stay untouched. So does the final SetActive(false).

Two example inputs make the equivalence concrete. With blockName "width_large", both versions assign the controller loaded from "WidthLargeBreak". When Break runs and the state's normalizedTime reads 0.4, both versions yield another frame. Once it reads 1.0, both fall through and deactivate the object. With blockName "width_small" on a first enable, neither version assigns a controller. The loop condition is false on its first check, so the block hides one frame after Break, as it does now.

Callers see no difference. One caller adds the component with AddComponent<BlockDisposable>(), and another finds it with GetComponentInChildren and calls Break(). Neither signature changes, and no public or serialized member is added or renamed. The dictionary is private and static, so Unity will not try to serialize it.

A test should pin down a few cases. For each of "width_middle", "width_large", an unknown name and a null name, it should assert which controller ends up on the Animator after OnEnable. Re-enabling a reused object should not add a second Animator. The coroutine should deactivate the object only after normalizedTime reaches 1, or right after the first frame when there is no controller.

@@ -13,6 +13,13 @@
 {
     BlockTypeSet bts;
     Animator anim;
+
+    // Block names that have a break animation, mapped to their controller in Resources.
+    static readonly Dictionary<string, string> breakControllers = new Dictionary<string, string>
+    {
+        { "width_middle", "WidthMiddleBreak" },
+        { "width_large", "WidthLargeBreak" },
+    };
 
     private void Awake()
     {
@@ -31,19 +38,10 @@
             anim = gameObject.AddComponent<Animator>();
         // Any other name leaves the controller as it was, which on a first enable is none, so
         // Break then hides the block without an animation.
-        if (bts.blockName == "width_middle")
+        string controllerName;
+        if (anim != null && bts.blockName != null && breakControllers.TryGetValue(bts.blockName, out controllerName))
         {
-            if (anim != null)
-            {
-                anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("WidthMiddleBreak");
-            }
-        }
-        else if (bts.blockName == "width_large")
-        {
-            if (anim != null)
-            {
-                anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("WidthLargeBreak");
-            }
+            anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(controllerName);
         }
     }
 
@@ -63,22 +61,11 @@
         // Waiting one frame lets Play take effect before the state's normalized time is read.
         yield return null;
 
-        while (true)
+        // Without an Animator or a controller the clip never plays, so the block hides at once;
+        // otherwise wait until normalizedTime reaches 1 at the end of the clip's first pass.
+        while (anim != null && anim.runtimeAnimatorController != null
+            && anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
         {
-            // Without an Animator or a controller the clip never plays, so the block hides at once.
-            if (anim == null || anim.runtimeAnimatorController == null)
-                break;
-            if (anim != null)
-            {
-                AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-
-                // normalizedTime reaches 1 at the end of the clip's first pass.
-                if (info.normalizedTime >= 1.0f)
-                {
-                    break;
-                }
-            }
-
             yield return null;
         }
 
